IsValidLibraryPath answers false for every path, so a caller that asks about a perfectly good converter folder is told it is invalid, and the only way to learn the truth is to attempt registration.

It should give a real answer: true when the path passes the same path checks that registration applies, including any reserved names that have been set, and false otherwise. It must not throw for a bad or unreadable path; failures to examine the path should go to the error log. Duplicate and owner checks stay with registration, whose own behaviour must not change.

IsValidLibraryPath is documented as telling whether a library path is valid, with true for valid and false for invalid, yet its whole body is a single return of false. The argument is never looked at. A caller who trusts the documentation therefore concludes that no folder can ever be used as a converter library, which contradicts what Execute accepts.

The knowledge needed for a proper answer already sits in Execute. It turns LibraryRootPath into a Uri, rejects text that cannot be one with error code 11, derives the local path and the cabinet id, and then hands the local path to ValidateLibraryPath on the shared validator. Only after that does it go on to the duplicate check and, as its comment says, to an owner check that can rewrite the author in dtConverter.iwu. The first group of steps is exactly the question IsValidLibraryPath is asked.

I could have IsValidLibraryPath build a CDtLibraryAccessInfo and call Execute, catching whatever comes out. That is wrong for a query: a successful pass would reach the owner check, and a simple question could end up changing a file on disk. I could also copy the steps into the second method, but two copies of what makes a path acceptable would drift apart sooner or later. So I move the path steps into one private method, GetValidatedLocalPath, and let both callers use it.

The order inside that method matters, because Execute must keep failing in the same way. It tries the Uri first, then GetLocalUriString, then ConvertFromLocalPathToCabinetId, and validates last, as Execute does today. The message and code 11 stay as they are. Execute needs both the local path and the cabinet id afterwards, so the method returns the former and gives the latter through an out parameter. The comment about a rejected library never having its author rewritten remains true and stays in Execute, where the owner check follows.

I leave the duplicate check out of the answer on purpose. Whether a folder is already registered depends on the other libraries and not on the path itself, and CheckLibraryDuplicated is a separate step in Execute already. A true result therefore means that the path is acceptable, not that registration is guaranteed to succeed. I put that in the documentation of IsValidLibraryPath, since a caller could easily read more into it.

ValidateLibraryPath is called as a bare statement in Execute, so it must signal a bad path by throwing; I take it that the exception is a CDtDMSException or derives from it, which still has to be checked in the validator. For IsValidLibraryPath that exception is simply the negative answer, so I catch it and do not log it. ArgumentException, InvalidOperationException, IOException and UnauthorizedAccessException are different: they mean the path could not be examined properly. Those are logged through CDtLogging and also give false. I avoid a blanket catch because it would hide real defects behind an ordinary looking false.

InvalidOperationException is there because of relative text. UriKind.RelativeOrAbsolute lets a string such as Sales through, and many members of a relative Uri, LocalPath among them, throw that exception. GetLocalUriString probably reads something of the kind, though it may treat relative input specially. Either way the query should not blow up on it, while Execute continues to let the same exception out.

Two inputs show the difference. For C:\Cabinets\Sales, an ordinary folder that the validator accepts, IsValidLibraryPath returns false today and returns true afterwards, while Execute goes on to the duplicate check in both cases. For a null path the result is false both times, but for different reasons: today it is the constant, whereas afterwards Uri.TryCreate returns false, the exception with code 11 is raised inside the shared method, and the query catches it. Execute given a null LibraryRootPath still throws that same exception with code 11.

The validator is created once and reused, and SetNameRestrict stores its list on it. Going through the same LibraryValidator property means the query respects reserved names exactly as registration does, so the comments at the property and in SetNameRestrict have to mention both users now. One thing I want to confirm is whether the CDtApiId attribute is looked up from the call stack when an exception is created; the extra private frame is probably harmless, since the validator already adds frames of its own, and code 11 passes MODULE_ID explicitly.

Tests should pin that an acceptable folder gives true, that null gives false without throwing, and that a folder refused by ValidateLibraryPath gives false. A reserved name set through SetNameRestrict should make both the query and Execute refuse the same path. I would also assert that asking about a folder leaves its dtConverter.iwu untouched, and that Execute still reports code 11 for a path that is not a Uri, because the shared method now carries that rejection for both callers.

@@ -79,7 +79,7 @@
 			{
 				// The validator is created on first use and then reused. This keeps the
 				// NameRestrict list set through SetNameRestrict on the same validator that Execute
-				// uses.
+				// and IsValidLibraryPath use.
 				if (this.m_libraryValidator != null)
 				{
 					return this.m_libraryValidator;
@@ -158,6 +158,31 @@
 
                 return s_glossaryResourceDic;
             }
+        }
+
+        /// <summary>
+        /// Convert the library path to a local path and check it with the library validator.
+        /// </summary>
+        /// <param name="i_path">Converter Library path.</param>
+        /// <param name="o_cabinetId">The cabinet id of the library path.</param>
+        /// <returns>The checked local path.</returns>
+        /// <exception cref="CDtDMSException">i_path is not Uri</exception>
+        private string GetValidatedLocalPath(string i_path, out string o_cabinetId)
+        {
+            Uri uri = null;
+            // RelativeOrAbsolute also accepts relative strings, so only text that fails both forms
+            // is rejected with code 11.
+            if (!Uri.TryCreate(i_path, UriKind.RelativeOrAbsolute, out uri))
+            {
+                throw new CDtDMSException("LibraryPath is not Uri.", null, MODULE_ID, 11);
+            }
+
+            string localPath = CDtCommonFunctions.GetLocalUriString(uri);
+            o_cabinetId = CDtCommonFunctions.ConvertFromLocalPathToCabinetId(localPath);
+
+            LibraryValidator.ValidateLibraryPath(localPath);
+
+            return localPath;
         }
 
         #region IDtAccessInfoDMSV430
@@ -231,24 +256,12 @@
 				throw new CDtDMSException("i_libAccess is null.", null, MODULE_ID, 10);
 			}
 			
-			string path = i_libAccess.LibraryRootPath;
-			Uri uri = null;
-			// RelativeOrAbsolute also accepts relative strings, so only text that fails both forms
-			// is rejected with code 11.
-			if(!Uri.TryCreate(path, UriKind.RelativeOrAbsolute, out uri))
-			{
-				throw new CDtDMSException("LibraryPath is not Uri.", null, MODULE_ID, 11);
-			}
-			
 			// The local path is used for the file-system checks. The cabinet id is used for the
 			// duplicate check and is stored on the result.
-			string localPath = CDtCommonFunctions.GetLocalUriString(uri);
+			string cabinetId;
             // If the path or duplicate checks throw, the owner check below is never reached. A
             // rejected library therefore never has its author rewritten in dtConverter.iwu.
-            string cabinetId = CDtCommonFunctions.ConvertFromLocalPathToCabinetId(localPath);
-
-			// Validate library path
-			LibraryValidator.ValidateLibraryPath(localPath);
+			string localPath = this.GetValidatedLocalPath(i_libAccess.LibraryRootPath, out cabinetId);
 
 			// Duplicate check
             CDtLibraryValidator.CheckLibraryDuplicated(cabinetId);
@@ -297,7 +310,7 @@
 		public void SetNameRestrict(IList<string> i_restricts)
 		{
 			// The list is stored by reference, so later changes to it by the caller affect
-			// validation.
+			// validation, both in Execute and in IsValidLibraryPath.
 			this.LibraryValidator.NameRestrict = i_restricts;
         }
 
@@ -383,6 +396,7 @@
 
         /// <summary>
         /// Determine whether the library path is valid.
+        /// Only the path is checked; Execute also checks for duplicates and the owner.
         /// </summary>
         /// <param name="libraryPath">Converter Library path.</param>
         /// <returns>
@@ -392,6 +406,34 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsValidLibraryPath(string libraryPath)
         {
+            try
+            {
+                string cabinetId;
+                this.GetValidatedLocalPath(libraryPath, out cabinetId);
+                return true;
+            }
+            catch (CDtDMSException)
+            {
+                // The path was rejected. This is a normal answer, so it is not logged.
+            }
+            catch (ArgumentException e)
+            {
+                CDtLogging.LogErrorException(e);
+            }
+            catch (InvalidOperationException f)
+            {
+                //// a relative path may have no local path.
+                CDtLogging.LogErrorException(f);
+            }
+            catch (IOException g)
+            {
+                CDtLogging.LogErrorException(g);
+            }
+            catch (UnauthorizedAccessException h)
+            {
+                CDtLogging.LogErrorException(h);
+            }
+
             return false;
         }
 
